In the logos options editor, the pairing of each logo picker with its stored location is spelled out separately when loading, when writing back, and again in the list of pickers that get change handlers. A comment has to warn maintainers to keep these places in step. Missing one compiles cleanly, yet a user's logo choice is then silently lost or overwritten. Each logo's pairing should be stated once, and loading, writing back and handler wiring should all follow from it. Nothing users or callers see should change, including the order in which locations are copied.

The editor holds the same piece of knowledge in three places. LogoChanged copies six picker locations into options, UpdateControls copies the same six the other way, and SetHandlers lists the same six pickers in an inline array. The comment above that array admits the cost: a new picker must be added to the array, to LogoChanged, to UpdateControls and to InitializeComponent. The compiler checks none of this, so the agreement between the three methods rests on whoever reads that comment.

The failure modes are quiet ones. If a picker is loaded but forgotten in LogoChanged, the user picks an image and the options never receive it. If it is written in LogoChanged but forgotten in UpdateControls, the picker never shows the stored location, and because LogoChanged writes every picker whichever one fired, touching any other logo overwrites the stored value with whatever the unloaded picker holds. If it is left out of the array, its own changes reach the options only when another picker happens to change. All six logos are consistent today, so this is about removing the trap and not about a wrong result.

I want one entry per logo that holds the picker, the copy from the options to the picker, and the copy back. A small private nested class, LogoBinding, carries those three members, and a readonly array logoBindings holds the six entries. LogoChanged then runs Save on each entry, UpdateControls runs Load on each, and SetHandlers takes the picker from each. The two directions for one logo sit on adjacent lines, where a mismatch such as reading one property and writing another is easy to spot.

A lighter option is to share only the array of pickers. That would tidy SetHandlers but leave the two six-line copy blocks apart, and those are where a slip loses data. Going the other way, I could look properties up by name through reflection, but that trades compile-time checking for strings, which is worse than the present repetition. Explicit lambdas keep every property reference checked by the compiler and findable by a rename.

I make Load and Save parameterless actions instead of a getter and a setter over the options. ImageLocation is probably a string, but with closures the entry never has to name its type; the assignments are the same expressions that stand in the two methods now. The important detail is that the lambdas read the options field when they run, not when they are built. The array is created in the constructor, before any options can be assigned through the property, and a later assignment of a different object must be followed. Capturing the field through the instance gives exactly that, whereas copying options into a local in the constructor would freeze a null.

The array has to be built after the pickers exist. The end of the constructor, after the Title assignments, is a safe spot, since those lines already use the pickers. I leave the titles as they are: each is a single assignment with no counterpart elsewhere, and a forgotten one shows up as an unlabelled row instead of lost data. Creating and laying out a control also remains a job for InitializeComponent, so the comment in SetHandlers should now say that a new picker needs an entry and a title in the constructor plus its control there.

Take options whose Twitter location is a.png and whose RSS location is r.png. On load, the present lines put a.png in twitterPicker and r.png in rssPicker, with the handlers detached first by SetHandlers(false). With the entries, the first Load puts a.png in twitterPicker and the third puts r.png in rssPicker, after the same SetHandlers(false) call. If the user then switches RSS to n.png, LogoChanged writes a.png back to TwitterLogoLocation and n.png to RssLogoLocation, both now and afterwards.

Order is worth preserving even though it probably has no visible effect. The entries follow the sequence of both existing blocks, Twitter, Facebook, RSS and so on to the moderator logo, so setters fire in the same sequence as before. The custom data sources assignment still comes after all the pickers are loaded. In SetHandlers I keep a local called picker so that the unsubscribe logic and its comment need no rewording. The comment about half-loaded values does need a small correction, because the ImageLocation assignments no longer stand directly below it.

Outside this class nothing should notice. LogosOptions returns typeof(LogosOptionsControl) as its editor and a test finds the control on a form by that type; the class name, its constructor signature and the Options property all stay, and everything new is private.

A useful test gives the six locations distinct values, assigns the options, and checks that each picker shows its own one, which catches crossed entries. It then changes one picker and checks that only that location differs in the options while the other five keep their values. Assigning a second options object and changing a picker again should update the second object and leave the first alone, which pins down the late reading of the field. Loading by itself should leave the options as they were.

@@ -36,6 +36,24 @@
         private LogoPickerWithPreview moderatorPicker;
         private EdgeLabel customLabel;
         private CustomDataSourcesListControl customDataSources;
+        private readonly LogoBinding[] logoBindings;
+
+        /// <summary>
+        /// Pairs one picker with the copies of its location from and to the options.
+        /// </summary>
+        private sealed class LogoBinding
+        {
+            public readonly LogoPickerWithPreview Picker;
+            public readonly Action Load;
+            public readonly Action Save;
+
+            public LogoBinding(LogoPickerWithPreview picker, Action load, Action save)
+            {
+                Picker = picker;
+                Load = load;
+                Save = save;
+            }
+        }
 
         public LogosOptionsControl()
         {
@@ -50,6 +68,28 @@
             youTooPicker.Title = Resources.YouTooText;
             instagramPicker.Title = Resources.InstagramText;
             moderatorPicker.Title = Resources.ModeratorUser;
+            // The copies read the options field when they run, so they follow a later assignment.
+            logoBindings = new[]
+            {
+                new LogoBinding(twitterPicker,
+                    () => twitterPicker.ImageLocation = options.TwitterLogoLocation,
+                    () => options.TwitterLogoLocation = twitterPicker.ImageLocation),
+                new LogoBinding(facebookPicker,
+                    () => facebookPicker.ImageLocation = options.FacebookLogoLocation,
+                    () => options.FacebookLogoLocation = facebookPicker.ImageLocation),
+                new LogoBinding(rssPicker,
+                    () => rssPicker.ImageLocation = options.RssLogoLocation,
+                    () => options.RssLogoLocation = rssPicker.ImageLocation),
+                new LogoBinding(youTooPicker,
+                    () => youTooPicker.ImageLocation = options.YouTooLogoLocation,
+                    () => options.YouTooLogoLocation = youTooPicker.ImageLocation),
+                new LogoBinding(instagramPicker,
+                    () => instagramPicker.ImageLocation = options.InstagramLogoLocation,
+                    () => options.InstagramLogoLocation = instagramPicker.ImageLocation),
+                new LogoBinding(moderatorPicker,
+                    () => moderatorPicker.ImageLocation = options.ModeratorLogoLocation,
+                    () => options.ModeratorLogoLocation = moderatorPicker.ImageLocation)
+            };
         }
 
         public IOptions Options
@@ -84,12 +124,7 @@
         {
             // All six are written whatever picker fired, so the handler needs no sender and the
             // options always mirror every picker.
-            options.TwitterLogoLocation = twitterPicker.ImageLocation;
-            options.FacebookLogoLocation = facebookPicker.ImageLocation;
-            options.RssLogoLocation = rssPicker.ImageLocation;
-            options.YouTooLogoLocation = youTooPicker.ImageLocation;
-            options.InstagramLogoLocation = instagramPicker.ImageLocation;
-            options.ModeratorLogoLocation = moderatorPicker.ImageLocation;
+            foreach (var binding in logoBindings) binding.Save();
         }
 
         /// <summary>
@@ -97,15 +132,10 @@
         /// </summary>
         private void UpdateControls()
         {
-            // Without this, each ImageLocation assignment below could fire LogoChanged and write
+            // Without this, each ImageLocation assignment in a Load could fire LogoChanged and write
             // half-loaded values over the options being loaded.
             SetHandlers(false);
-            twitterPicker.ImageLocation = options.TwitterLogoLocation;
-            facebookPicker.ImageLocation = options.FacebookLogoLocation;
-            rssPicker.ImageLocation = options.RssLogoLocation;
-            youTooPicker.ImageLocation = options.YouTooLogoLocation;
-            instagramPicker.ImageLocation = options.InstagramLogoLocation;
-            moderatorPicker.ImageLocation = options.ModeratorLogoLocation;
+            foreach (var binding in logoBindings) binding.Load();
             // The list controls edit the sources in place, so only additions and removals need
             // handlers.
             customDataSources.DataSources = options.CustomDataSources;
@@ -114,10 +144,11 @@
 
         private void SetHandlers(bool attach)
         {
-            // Same six pickers as LogoChanged; a new picker must be added to this array,
-            // LogoChanged, UpdateControls and InitializeComponent.
-            foreach (var picker in new[] {twitterPicker, facebookPicker, rssPicker, youTooPicker, instagramPicker, moderatorPicker})
-            {
+            // Same bindings as LogoChanged and UpdateControls; a new picker needs a binding and a
+            // title in the constructor, and its control in InitializeComponent.
+            foreach (var binding in logoBindings)
+            {
+                var picker = binding.Picker;
                 // Removing before adding keeps at most one subscription per picker, however many
                 // times UpdateControls runs.
                 picker.ImageLocationChanged -= LogoChanged;
